A search on the vertical list lives only in the submitted form. The address never shows the code, title or sector that was searched for, so a filtered list cannot be bookmarked or sent to a colleague, and refreshing the results asks the browser to submit the form again. Searching should leave the user on an address that carries the filters and the navigation id, and opening it should run the same search. If a saved link names a sector that is no longer offered, the list and the dropdown must still agree. A plain link to the page keeps its empty filters.

The page has two ways in, and only one of them knows about filters. SearchCode, SearchTitle, SectorSearchId and IsObsolete all carry a bare BindProperty attribute, and Razor Pages does not fill such properties on a GET request. OnPost awaits SearchData and renders the result in place, so the filters exist only in the body of that one request.

Take an address with hdnNavId=12 and SearchCode=FIN in its query string. Today a GET to it leaves SearchCode null, and the call to GetVerticalMasterMasterDetails receives "", "" and 0 for code, title and sector. The link looks filtered and the list is not. With the filters bound on GET, the same address sends "FIN", "" and 0, which is what the address says.

Binding on GET is only half of it, because nothing produces such an address yet. I want the post to answer with a redirect to the same page, with the submitted filters in the query string, and the GET that follows to do the searching. That also settles the refresh problem, since the last request the browser remembers is then a plain GET. The alternative is to switch the search form itself to GET, but that belongs to the markup, and any form or script that posts today would stop being served. With the redirect, existing posts keep working unchanged.

The address being redirected to has to keep what is already there. hdnNavId travels in the query string, and losing it on the first search would probably upset the menu state. I could name hdnNavId explicitly, but I prefer to start from every query value on the current request and lay the filters over the top. Whatever else a menu link puts there then survives without this page needing to know about it.

Laying the filters over the top needs care on a second search. Suppose the user is on hdnNavId=12 with SearchCode=FIN and SectorSearchId=3, empties the code box and searches again. The redirect must go to hdnNavId=12 and SectorSearchId=3, with SearchCode gone. So an empty posted filter has to remove the old value from the address and not merely be skipped.

For the same reason I read the submitted values from the form and not from the bound properties. Once the address carries filters, a posted request has two sources for them, and model binding falls back to the query string when the form lacks a field. A field that browsers leave out when it is empty, such as an unticked checkbox, would then pick up its earlier value and could never be cleared. Reading Request.Form directly makes the submitted form the only authority. I take the first value of a repeated field, as binding a simple property does.

A post without a form body is a corner worth one check, because asking for Request.Form on such a request throws. In that case the current query values are passed along as they stand, which is also where binding would look for the filters. It costs a few lines and avoids turning an odd request into an error page.

IsObsolete is a curious one: it is bound, yet the query call does not take it. I carry it through the address with the others, because the page may well show it back to the user after a search, and today a posted value is still on the model when the page renders. Giving it any effect on the results would be a separate decision, so the search ignores it as before.

Links that live longer than one request bring a new case, a sector that has since been withdrawn. With SectorSearchId=42 in the address and no option 42 in the dropdown, the query would run for sector 42 while the select box shows its first option. The user would see a short or empty list with nothing on the page explaining it. I treat an unlisted sector as no sector, so the list matches what the dropdown displays. The ModelState entry has to go too, because the select tag helper prefers the attempted value there over the property.

That check needs the sectors before the query runs, and at present the dropdown loads after it, inside the same try block. Simply swapping the two calls would turn the existing weakness around: a failing dropdown would then cost the user the list. I therefore give each load its own method with its own catch and log, and SearchData awaits the sectors first and the verticals second. A failure in one no longer takes the other with it, which is a small visible gain beyond the linking.

If the sectors fail to load, or come back as an empty list, I leave SectorSearchId alone. An empty dropdown says nothing about whether a particular sector still exists, and quietly widening the search on that basis would be wrong. The check also applies only to ids above zero, since zero and negative values already reach the query as 0.

OnPost changes its return type from Task to IActionResult and becomes synchronous, because it no longer touches the database. The framework finds the handler by name, so routing is unaffected. Any script that posts the form and reads the returned markup should follow the redirect transparently, though that still has to be checked against the page. The price of the extra request is one round trip per search, which seems fair for a list screen.

SearchData stays public with the same signature, and OnGet keeps its outer try. Several comments would become untrue, though: the summary at the top says both handlers call SearchData, the list's comment ties it to SearchData succeeding, and the note about the dropdown loading after the query describes an order that goes away. They have to be brought in line, or the next reader will be misled about which request does the work.

Tests should pin the address first: posting code "FIN" and sector 3 from hdnNavId=12 redirects with all three values, and posting an empty code from an address holding SearchCode=FIN drops it. Next, a GET with those values must pass them to the query, and a GET without them must pass "", "" and 0. Then a sector missing from a filled dropdown ends as 0, while the same sector with an empty or failed dropdown stays as given. Last, a throwing sector load must still leave the vertical list filled.

@@ -1,13 +1,15 @@
 /*
- * Lists the verticals of the user's organisation, filtered by code, title and sector. Both OnGet
- * and OnPost call SearchData, so the first load queries with empty filters and a post applies the
- * filters the user submitted. The constructor resolves the connection string, hdnNavId, the screen
+ * Lists the verticals of the user's organisation, filtered by code, title and sector. The filters
+ * live in the query string: OnPost redirects to an address that carries the submitted filters, and
+ * OnGet binds them and calls SearchData, so a search can be bookmarked, shared and refreshed. A
+ * plain link queries with empty filters. The constructor resolves the connection string, hdnNavId, the screen
  * title and the Create permission, and AllowCreate is exposed for the page. Failures anywhere are
  * logged rather than shown, which leaves the list or dropdown unset.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -44,7 +46,7 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public bool AllowCreate { get; set; }
         /// <summary>
-        /// The list stays null until SearchData succeeds, and it remains null if the query throws.
+        /// The list stays null until LoadVerticals succeeds, and it remains null if the query throws.
         /// </summary>
         public List<Core.Business.Hrm.EmployeeBE.VerticalMaster> verticalMastersList;
         /// <summary>
@@ -52,18 +54,22 @@
         /// </summary>
         private VerticalMasterDB _CommonDB { get { return new VerticalMasterDB(strConnectionString); } }
         public VerticalMasterCommon _Common { get { return new VerticalMasterCommon(strConnectionString); } }
+        /// <summary>
+        /// The form fields that a search carries over into the address of the page.
+        /// </summary>
+        private static readonly string[] filterNames = { nameof(SearchCode), nameof(SearchTitle), nameof(SectorSearchId), nameof(IsObsolete) };
        
         #endregion
 
 
         #region ----Binding Porperties----
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchCode { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchTitle { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int SectorSearchId { get; set; }
 
         [BindProperty]
@@ -72,7 +78,7 @@
         [BindProperty]
         public int? hdnNavId { get; private set; }
        
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string IsObsolete { get; set; }
 
 
@@ -80,7 +86,37 @@
 
 
         #region ----Methods----
+        /// <summary>
+        /// The sectors load first, because the sector filter is checked against them before the
+        /// query. Each load logs its own failure, so one failing does not stop the other.
+        /// </summary>
         public async Task SearchData()
+        {
+            await LoadSectors();
+            await LoadVerticals();
+        }
+
+        private async Task LoadSectors()
+        {
+            try
+            {
+                ddlSectorSearch=await _Common.LoadDropDown();
+                // A saved link can name a sector that is no longer offered. It is dropped, so that
+                // the list matches what the dropdown shows. An empty dropdown proves nothing.
+                if (SectorSearchId > 0 && ddlSectorSearch.Count > 0
+                    && !ddlSectorSearch.Exists(item => item.Value == SectorSearchId.ToString()))
+                {
+                    ModelState.Remove(nameof(SectorSearchId));
+                    SectorSearchId = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        private async Task LoadVerticals()
         {
             try
             {
@@ -89,9 +125,6 @@
                 // SectorSearchId -1 are sent as ("", "Ret", 0) with record id 0.
                 var systemMaster = await _CommonDB.GetVerticalMasterMasterDetails(SecuritySession.UserProfile.OrgId, 0,SearchCode??"",SearchTitle??"",SectorSearchId>0?SectorSearchId:0);
                 verticalMastersList = systemMaster;
-                // The dropdown loads after the query, so if the query throws, the dropdown is left
-                // unloaded as well.
-                ddlSectorSearch=await _Common.LoadDropDown();
             }
             catch (Exception ex)
             {
@@ -103,6 +136,37 @@
 
 
         #region ----Common Methods----
+
+        /// <summary>
+        /// Keeps the current query values, such as hdnNavId, and puts the submitted filters over them.
+        /// </summary>
+        private RouteValueDictionary GetSearchRouteValues()
+        {
+            var routeValues = new RouteValueDictionary();
+            foreach (var entry in Request.Query)
+            {
+                routeValues[entry.Key] = entry.Value.ToString();
+            }
+            if (!Request.HasFormContentType)
+            {
+                return routeValues;
+            }
+            foreach (var name in filterNames)
+            {
+                // Read from the form, as the bound property falls back to the previous search in
+                // the query string when the form leaves the field out.
+                var posted = Request.Form[name];
+                if (posted.Count == 0 || string.IsNullOrWhiteSpace(posted[0]))
+                {
+                    routeValues.Remove(name);
+                }
+                else
+                {
+                    routeValues[name] = posted[0];
+                }
+            }
+            return routeValues;
+        }
 
         private void GetPermission()
         {
@@ -119,6 +183,7 @@
         }
 
         /// <summary>
+        /// Runs the search that the address describes; without filters in it they are empty.
         /// SearchData catches its own exceptions, so this outer catch only sees errors raised
         /// outside it.
         /// </summary>
@@ -136,18 +201,11 @@
         }
 
         /// <summary>
-        /// A post re-runs the same search using the bound filter properties.
-        /// </summary>
-        public async Task OnPost()
-        {
-            try
-            {
-                await SearchData();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+        /// A post does not search itself: it redirects to the address of the search, and OnGet runs it.
+        /// </summary>
+        public IActionResult OnPost()
+        {
+            return RedirectToPage(GetSearchRouteValues());
         }
 
 
